Both style folder properties on the assembly configuration decide for themselves whether a shared folder resolver is set, and each builds its own resolver call with the assembly name. CssFolder also works out its starting value in the same getter, so the fallback rule is spread over two long conditional expressions that have to be kept in step by hand. State the rule once, so that both properties plainly follow it and a later change to it cannot reach only one of them. Folder values, accepted assignments and the public members must stay exactly as they are.

CssFolder and LocalCssFolder follow the same rule. If the static AssemblyConfigFolderResolver is null, the getter returns a value the object can supply itself; otherwise it asks the resolver, passing Assembly.FullName. Each getter spells this out as its own conditional expression, with the static field named twice in each. Nothing gives a wrong result today. The weakness is that one policy lives in two places, and only a reader who compares two long lines sees that it is the same policy.

CssFolder carries a second decision on top of that. It first picks a base value, either DynamicCssFolder.CssFolder or an empty string when there is no dynamic source, and only then applies the resolver rule. Two null checks on two different objects sit in consecutive statements, and each needs a comment to explain it. I want to separate them: choosing the base value belongs next to DynamicCssFolder, and the resolver rule belongs in one method that both getters use.

The two getters really differ in only two things: the fallback value and which resolver method is called. CssFolder on the resolver takes the assembly name and the default folder, while LocalCssFolder takes just the name. So the shared method, ResolveFolder, takes the fallback and a small delegate that receives the resolver and the assembly name. The extra argument for the style folder comes from the lambda capturing the local cssFolder, which keeps the delegate type the same for both callers. Func comes from System, which the class needs anyway for DateTime, so I expect no new import.

The tempting shorter form is a null-conditional call followed by a null-coalescing fallback. I reject it because it changes a result. Today, if a resolver is set and returns null, the getter returns null; with the coalescing form that null would silently become the fallback. ResolveFolder therefore tests only the resolver itself and hands back whatever the resolver answers. Another option is a do-nothing resolver as the initial value of the static field, but that field is public, and other code may well compare it with null or assign null to it, so its meaning should stay as it is.

Order of evaluation matters in one case. Assembly has a plain setter and can be null. At present Assembly.FullName is touched only on the branch where a resolver exists, so an object without an assembly still yields its folders when there is no resolver. If the getters computed the name and passed it in as an argument, that case would start to throw. For this reason ResolveFolder reads the name itself, after the null check. With a resolver set and no assembly, a NullReferenceException still comes out, as it does now.

Take a config whose DynamicCssFolder reports "Styles/Grid", with no resolver. The present CssFolder puts "Styles/Grid" in cssFolder and returns it; the new one gets the same string from GetDefaultCssFolder, and ResolveFolder returns it untouched. LocalCssFolder gives an empty string both ways. Now set a resolver whose CssFolder puts "cdn/" before the default it receives. The present line returns "cdn/Styles/Grid", and the new lambda calls the same method with the same two arguments and returns the same text.

ResolveFolder copies the static field into a local before testing it. The present expressions read the field once for the check and again for the call, so in principle another thread could clear it in between. One read closes that gap, though that is a side benefit and not the aim. The cost is a small closure allocated each time CssFolder is read, which I accept for a configuration property.

The setter of LocalCssFolder has an empty body, and it stays, since something outside probably assigns the property and has to keep compiling. The remark that assigned values are thrown away now stands in the getter, where it describes the other accessor, so I move it into the setter. The summary on the static field remains true, and I extend it to say where the field is consulted, since that is now a single method.

A test should pin down the four combinations of resolver present or absent and dynamic source present or absent for CssFolder, and the two resolver cases for LocalCssFolder. It should also cover a null Assembly without a resolver, which must not throw, and a resolver that returns null, which must come through as null. Because the resolver is static, each test has to restore the field afterwards, or it will affect its neighbours.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Static and shared by every assembly config; when it is null, the folder values come from
-        /// this object alone.
+        /// this object alone. The folder properties consult it only through
+        /// <see cref="ResolveFolder"/>.
         /// </summary>
         public static IAssemblyConfigFolderResolver AssemblyConfigFolderResolver;
 
@@ -35,16 +36,24 @@
         {
             get
             {
-                // With no dynamic source the base value is an empty string.
-                var cssFolder = this.DynamicCssFolder != null ? this.DynamicCssFolder.CssFolder : string.Empty;
+                var cssFolder = GetDefaultCssFolder();
                 // The resolver may replace the folder; it gets the assembly name and the default
                 // folder.
-                return AssemblyConfigFolderResolver == null ? cssFolder : AssemblyConfigFolderResolver.CssFolder(Assembly.FullName, cssFolder);
+                return ResolveFolder(cssFolder, (resolver, assemblyName) => resolver.CssFolder(assemblyName, cssFolder));
             }
             // No set
         }
 
         public ICssFolder DynamicCssFolder { get; set; }
+
+        /// <summary>
+        /// Returns the style folder known to this object alone, before any resolver is asked.
+        /// </summary>
+        private string GetDefaultCssFolder()
+        {
+            // With no dynamic source the base value is an empty string.
+            return this.DynamicCssFolder != null ? this.DynamicCssFolder.CssFolder : string.Empty;
+        }
 
 
         /// <summary>
@@ -54,12 +63,12 @@
         {
             get
             {
-                // Without a resolver the value is empty; anything assigned to this property is
-                // thrown away.
-                return AssemblyConfigFolderResolver == null ? string.Empty : AssemblyConfigFolderResolver.LocalCssFolder(Assembly.FullName);
+                // Without a resolver the value is empty.
+                return ResolveFolder(string.Empty, (resolver, assemblyName) => resolver.LocalCssFolder(assemblyName));
             }
             set
             {
+                // Anything assigned to this property is thrown away.
             }
         }
 
@@ -74,5 +83,23 @@
         /// najaktulniejszą wersję assembly.
         /// </summary>
         public DateTime AssemblyLastModified { get; set; }
+
+        /// <summary>
+        /// Asks the shared resolver for a folder, or returns the default when no resolver is set.
+        /// </summary>
+        /// <param name="defaultFolder">Value returned when there is no resolver.</param>
+        /// <param name="resolve">Call to make on the resolver; it gets the assembly name.</param>
+        private string ResolveFolder(string defaultFolder, Func<IAssemblyConfigFolderResolver, string, string> resolve)
+        {
+            var resolver = AssemblyConfigFolderResolver;
+            if (resolver == null)
+            {
+                return defaultFolder;
+            }
+
+            // The assembly is needed only here, so without a resolver it may be left unset.
+            // The answer is passed on as it is, even when it is null.
+            return resolve(resolver, Assembly.FullName);
+        }
     }
 }
